The contrast settings accept values that cannot describe a valid contrast enhancement. A gamma of zero, a negative gamma, NaN or infinity is stored and marked as explicitly set. Any XML element can be stored as Normalize or Histogram, whatever its name. Assigning null to Normalize still marks it as present, and assigning Histogram never marks it at all. Invalid gamma values and wrongly named elements should be refused when they are assigned, and each presence flag should report whether an element is actually held. This keeps bad settings out before they reach rendering or output.

The class holds three pieces of contrast information. Two are raw XmlElement values, Normalize and Histogram, and one is a double, GammaValue. Each has an internal flag that records whether it was given. The setters do no checking at all. GammaValue stores whatever double arrives and sets gammaSpecified to true. Normalize stores the element and sets normalizeSpecified to true even when the element is null. Histogram only stores the element, so histogramSpecified is never touched by its own setter.

The gamma gap is the clearest one. A gamma correction is only meaningful for a finite positive exponent. Zero, negatives, NaN and the infinities all lead either to undefined results or to an image collapsed to one tone. Today, assigning -1.0 leaves gammaValue at -1.0 and gammaSpecified at true, so the object claims an explicit, usable gamma. Under the new setter the same assignment throws ArgumentOutOfRangeException naming "value". The field and the flag stay as they were, so an object with no gamma still reports none. Assigning 0.5 or 1.0 behaves exactly as before.

This changes the meaning of the doc comment on GammaValue. It says the flag separates an explicit gamma of 0 from the unset default of 0. Once 0 is refused, that sentence is false. The comment should now say that the flag separates an explicitly set gamma from the unset default of 0, which is not itself a valid gamma. I considered clamping bad values to 1.0 instead of throwing. That would silently turn a wrong setting into a different, plausible one, and nothing in the class suggests that a default gamma should be invented.

For the two element properties, the attributes name the element each one stands for: Normalize and Histogram. An element with a different local name could be assigned, and the holder would then carry something that is not what the property promises. A small private static helper compares value.LocalName with the expected name and throws ArgumentException with parameter name "value" when they differ. Null passes through, because null simply means the element is absent. I keep the check to the local name and leave the namespace alone, so the check uses no namespace literal, only the element names already in the attributes.

The flags are the other half. normalizeSpecified becomes value != null, which mends the current case where clearing Normalize leaves it reported as present. Today, after Normalize = null, normalizeSpecified is true; afterwards it is false. The comment above Normalize claims that any assignment, including null, sets the flag and that nothing clears it. Both parts become false, so the comment has to describe the new rule and the exception. Histogram gets the same treatment: histogramSpecified = value != null, plus a short summary comment to match. Callers will notice this. Assigning an element to Histogram now raises histogramSpecified, where before it stayed false unless someone set it directly. The flags stay internal fields, so code that resets them by hand still can.

The existing construction sites probably just create the object and fill it from SLD data. A bare new ContrastEnhancement2() runs no setter, so it is unaffected. A caller that feeds in a valid gamma or correctly named elements sees the same stored values as today. The only difference is that histogramSpecified and the null case of normalizeSpecified now track the element. The static constructor with the license validation stays exactly as it is.

Tests should pin the following down. GammaValue = 0.0, -2.0, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException and leave gammaSpecified false on a fresh object, while 1.0 is stored and sets the flag. Assigning Normalize an element named "Histogram" throws ArgumentException and leaves the property null. Assigning a proper Normalize element and then null ends with normalizeSpecified false. Assigning a Histogram element sets histogramSpecified to true.

One subtle point is ordering inside the setters. The check runs before any field is written, so a rejected assignment leaves the object exactly as it was and never holds a half-applied state.

@@ -33,8 +33,8 @@
     internal bool histogramSpecified;
 
     /// <summary>
-    /// Any assignment, including null, sets normalizeSpecified. Nothing in this class clears it
-    /// again.
+    /// Assigning an element sets normalizeSpecified; assigning null clears it. An element whose
+    /// local name is not Normalize is rejected with an ArgumentException and nothing changes.
     /// </summary>
     [global::System.Xml.Serialization.XmlAnyElementAttribute(Name="Normalize", Namespace="http://www.opengis.net/se")]
     internal System.Xml.XmlElement Normalize {
@@ -44,11 +44,16 @@
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
+            CheckElementName(value, "Normalize");
             this.normalize = value;
-            this.normalizeSpecified = true;
+            this.normalizeSpecified = (value != null);
         }
     }
     
+    /// <summary>
+    /// Assigning an element sets histogramSpecified; assigning null clears it. An element whose
+    /// local name is not Histogram is rejected with an ArgumentException and nothing changes.
+    /// </summary>
     [global::System.Xml.Serialization.XmlAnyElementAttribute(Name="Histogram", Namespace="http://www.opengis.net/se")]
     internal System.Xml.XmlElement Histogram {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,13 +62,17 @@
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
+            CheckElementName(value, "Histogram");
             this.histogram = value;
+            this.histogramSpecified = (value != null);
         }
     }
     
     /// <summary>
-    /// Assigning any value, including 0.0, sets gammaSpecified. This separates an explicit gamma of
-    /// 0 from the unset default of 0. The flag is declared below the property.
+    /// Assigning a valid value sets gammaSpecified. This separates an explicitly set gamma from the
+    /// unset default of 0, which is not itself a valid gamma. NaN, infinities and values of 0 or
+    /// less are rejected with an ArgumentOutOfRangeException and nothing changes. The flag is
+    /// declared below the property.
     /// </summary>
     [global::System.Xml.Serialization.XmlElementAttribute(ElementName="GammaValue", IsNullable=false, Form=global::System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opengis.net/se")]
     internal double GammaValue {
@@ -73,6 +82,9 @@
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "GammaValue must be a finite number greater than 0.");
+            }
             this.gammaValue = value;
             this.gammaSpecified = true;
         }
@@ -80,6 +92,19 @@
 
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     internal bool gammaSpecified;
+
+    /// <summary>
+    /// Rejects an element whose local name does not match the element the property stands for.
+    /// Null passes, since it means the element is absent.
+    /// </summary>
+    private static void CheckElementName(System.Xml.XmlElement value, string localName) {
+        if (value == null) {
+            return;
+        }
+        if (value.LocalName != localName) {
+            throw new System.ArgumentException("Expected a " + localName + " element but got " + value.LocalName + ".", "value");
+        }
+    }
 
 
     /// <summary>
